Startup device setup gives up on the first unsuccessful answer. If the cash validator or the Arduino light is not found on the first search, or the Kodak or DNP printer check fails once, the kiosk opens its main page without that device until the next restart. The same happens when the camera session fails to open. Devices that are still powering up or settling on their port are common at boot. Each device search, printer check and camera session open should get a few spaced attempts before it is treated as failed, and each retry should be logged.

The load handler runs every device step once on a pool thread. The validator step calls ValidatorHandler.Init, attaches the Stacked handler and then makes a single ValidatorHandler.Search call. If that result has Success false, it logs "Validator Error: " with the message and moves on. The Arduino branch makes one ArduinoHandler.Search call and logs "Arduino Port Error: " when it fails. The printer switch makes one KodakHandler.Check or DnpHandler.Check call. The camera step calls MainViewModel.Instance.OpenSession once, and when that returns false it does nothing at all. After the task finishes, MainPage is shown regardless.

This popup runs right at boot. That is when a USB serial device may not be enumerated yet, a printer may still be warming up and reporting a transient status, and a camera may refuse a session for a moment. One negative answer at that point is not strong evidence that the device is missing. The cost of a false negative is high: the light never flashes, the validator never accepts cash, or RemainPaper keeps a stale value for the whole run. So I want a short, bounded series of attempts in these places.

All four result types used here follow the same shape. ValidatorResult, ArduinoResult, KodakResult and DnpResult each expose Success, and the file already reads that property on every one of them. OpenSession returns a plain bool. That points to one generic helper in the window class. It would take a step name, a Func<T> that performs the attempt and a Func<T, bool> that decides success. It runs the attempt and repeats it while the result is unsuccessful and attempts remain. It returns the last result, so each call site keeps its existing success and error handling unchanged. Two private constants fix the attempt count at 3 and the pause at 2000 milliseconds.

I considered looping inline at each call site. That would copy the same loop five times, each with its own counter and delay, and the copies would drift apart. I also considered retrying whole steps, for example running ValidatorHandler.Init again or running LoadHex again. That is wrong for the validator, because Init is followed by a += on Validator.Stacked. Repeating the step would either attach OnStacked twice or attach it to a fresh validator after the first one was already wired. For the POS step, the four Hugin events are subscribed before Connect, and repeating that would double every handler. So only the read-only search, check or open calls get retried, and POS is left alone. The Arduino retry covers Search only. LoadHex still runs once, after a successful search, and the nested branch keeps its existing structure and messages.

Exceptions deserve a deliberate choice. The helper does not catch anything. If an attempt throws, the exception leaves the helper on that attempt and lands in the same per-step catch as today, with the same "… initialization failed: " text. Retrying on exceptions would change which message gets logged and could mask real faults such as a missing driver. It would also stretch the outer failure path. Only an explicit unsuccessful result triggers another attempt.

The waiting happens on the worker thread with Task.Delay(...).Wait(). The Arduino branch already uses that same pattern for its three-second pause, so the UI thread is never blocked. The worst case grows by two pauses per retried step. If everything is absent, the four retried calls that can run in one startup (only one printer check runs) add up to eight pauses of 2000 milliseconds before MainPage appears. That happens only when devices really fail, and three attempts keep it bounded.

For logging, each failed attempt that is followed by another one gets an informational line with the step name and "attempt N of 3 failed, retrying.", logged with false. The final failure is not logged by the helper. The caller still logs its existing error text with true, for example "Validator Error: " plus the message of the last result, so error-level entries keep their current form and count. For the camera step, when all three opens return false, the log now shows the two retry lines, which is more than the nothing it shows today. The comment there needs to say so.

Take an Arduino that answers on the second search. Today the Search returns Success false and the log gets "Arduino Port Error: " with its message, and the light is never flashed. With the change, the first result fails. The log shows "Arduino search attempt 1 of 3 failed, retrying.", the worker waits 2000 milliseconds, and the second Search succeeds. LoadHex runs, the three-second delay follows, FlashLight is invoked on the UI thread and "Arduino light initialized successfully." is logged.

Take a DNP printer whose Check fails three times. Today there is one call, one "DNP Error: " line and no RemainPaper update. With the change, there are three calls and two informational retry lines. The same single "DNP Error: " line follows, carrying the third result's message, and RemainPaper still stays unchanged. A device that succeeds at once behaves exactly as now, with one call and no extra log lines.

Comments also need attention. The file header describes the step order and error behaviour, so it should mention that searches, checks and the session open get several attempts, and that exceptions still go straight to each step's catch. The comment above Search in the Arduino branch should say the search is retried before the port error is logged. The camera comment currently says a false OpenSession logs nothing, which stops being true. The Stacked comment stays accurate because Search still runs after the handler is attached.

Tests for the helper should pin down several things. It calls the attempt exactly once when the first result succeeds. It stops at the first success. It makes exactly three calls when every result fails, and it returns the third result rather than the first. An exception thrown on any attempt propagates without further attempts. It should also log one retry line per extra attempt, two in the all-fail case. With the delay as a constant, a test run of the all-fail case costs four seconds. That is acceptable for an integration-style test, but a unit test may prefer to check call counts only.

Nothing outside the class changes. The constructor and the Window_Loaded signature stay as they are, so BootPopup, which creates the popup with new(), is unaffected. The helper and constants are private.

@@ -4,7 +4,9 @@
  * terminal, light, printer and camera session. Each step after the template has its own try/catch,
  * so a failure there is logged and the later steps still run. An exception from the template step
  * reaches only the outer catch and skips every later step. Changes to MainViewModel state are sent
- * back to the UI thread through Dispatcher.Invoke.
+ * back to the UI thread through Dispatcher.Invoke. Device searches, printer checks and the camera
+ * session open are tried up to DeviceAttempts times, DeviceRetryDelay milliseconds apart, before
+ * they count as failed; an exception still ends the attempt at once and reaches the step's catch.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,33 @@
         public InitializePopup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of attempts made for each device search or check before it counts as failed.
+        /// </summary>
+        private const int DeviceAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int DeviceRetryDelay = 2000;
+
+        /// <summary>
+        /// Runs a device search or check until it succeeds or the attempts run out, and returns
+        /// the last result. Exceptions are not caught here, so they still reach the caller's catch.
+        /// </summary>
+        private static T RetryDevice<T>(string name, Func<T> attempt, Func<T, bool> succeeded)
+        {
+            T result = attempt();
+            for (int i = 2; i <= DeviceAttempts && !succeeded(result); i++)
+            {
+                LogHandler.Log(name + " attempt " + (i - 1) + " of " + DeviceAttempts + " failed, retrying.", false);
+                // Blocks the worker thread only, like the other device waits.
+                Task.Delay(DeviceRetryDelay).Wait();
+                result = attempt();
+            }
+            return result;
         }
 
         /// <summary>
@@ -60,7 +89,8 @@
                             ValidatorHandler.Init();
                             // The Stacked handler is attached right after Init and before Search.
                             ValidatorHandler.Validator.Stacked += MainViewModel.Instance.OnStacked;
-                            ValidatorResult validatorResult = ValidatorHandler.Search();
+                            // Only Search is retried; Init and the Stacked subscription run once.
+                            ValidatorResult validatorResult = RetryDevice("Validator search", () => ValidatorHandler.Search(), r => r.Success);
                             if (!validatorResult.Success)
                                 LogHandler.Log("Validator Error: " + validatorResult.Message, true);
                             else
@@ -104,10 +134,11 @@
                     {
                         if (light.Type == LIGHT_TYPES.ARDUINO)
                         {
-                            // The hex is loaded only after Search succeeds, and the light is
-                            // flashed only after the hex loads; each failure logs its message and
-                            // stops this branch.
-                            ArduinoResult ard = ArduinoHandler.Search();
+                            // Search is retried before the port error is logged. The hex is loaded
+                            // once, only after Search succeeds, and the light is flashed only
+                            // after the hex loads; each failure logs its message and stops this
+                            // branch.
+                            ArduinoResult ard = RetryDevice("Arduino search", () => ArduinoHandler.Search(), r => r.Success);
                             if (ard.Success)
                             {
                                 ArduinoResult hex = ArduinoHandler.LoadHex();
@@ -147,7 +178,7 @@
                         switch (printer.Type)
                         {
                             case PRINTER_TYPES.KODAK:
-                                KodakResult kodakResult = KodakHandler.Check();
+                                KodakResult kodakResult = RetryDevice("Kodak check", () => KodakHandler.Check(), r => r.Success);
                                 if (!kodakResult.Success) LogHandler.Log("Kodak Error: " + kodakResult.Message, true);
                                 else
                                 {
@@ -164,7 +195,7 @@
                                 break;
 
                             case PRINTER_TYPES.DNP:
-                                DnpResult dnpResult = DnpHandler.Check();
+                                DnpResult dnpResult = RetryDevice("DNP check", () => DnpHandler.Check(), r => r.Success);
                                 if (!dnpResult.Success) LogHandler.Log("DNP Error: " + dnpResult.Message, true);
                                 else
                                 {
@@ -187,9 +218,10 @@
                     LogHandler.Log("Camera session initialization started.", false);
                     try
                     {
-                        // OpenSession runs on the worker thread. If it returns false, nothing is
-                        // logged and Settings is not applied.
-                        bool sessionOpened = MainViewModel.Instance.OpenSession();
+                        // OpenSession runs on the worker thread and is retried while it returns
+                        // false. If every attempt returns false, only the retry lines are logged
+                        // and Settings is not applied.
+                        bool sessionOpened = RetryDevice("Camera session open", () => MainViewModel.Instance.OpenSession(), opened => opened);
                         if (sessionOpened)
                         {
                             Dispatcher.Invoke(() =>
